When a response contains a MailboxHoldResult, the main XML reader is moved on while the reader opened over that element is still open, which XmlReader does not support. Finish with the nested reader first, so that the main reader is always in a defined position when the rest of the response is read.

An attribute that happens to be called MailboxHoldResult is also taken for the element and fails with an InvalidOperationException; it should be treated like any other attribute. Finally, a condenser registered for reuse should not hold on to the hold result condenser after a response has been read.

The weak spot is the branch that handles MailboxHoldResult. It stores the result of ilbpr.lpkid in a field, passes reader.ReadSubtree() straight into weocm, assigns the outcome to imppf, and then calls fwmup on the outer reader. The subtree reader never gets a name, so nothing in this class can close it. The XmlReader contract says the original reader must not be operated on until the subtree reader is closed, and the very next statement operates on it.

In the ordinary case this probably goes unnoticed. If ilbpr reads its element to the end, the outer reader is already on the closing tag when fwmup receives it. The trouble is that this depends entirely on how far another condenser happens to read. Nothing here guarantees it, and a change in ilbpr could alter where the outer reader stands.

Take a MailboxHoldResult containing a HoldId of 7 followed by a Query of a, and suppose weocm returns once it has read HoldId. Under the present lines the outer reader is still somewhere inside the element, with an open subtree reader attached, and fwmup has to start from there. Under the new lines, closing the subtree reader consumes the remaining Query, and fwmup starts with the outer reader on the MailboxHoldResult end tag. That is the same place it starts from when ilbpr reads everything, so fwmup meets no position that a full read does not already give it.

The second defect is in the test that selects the branch. The surrounding condition admits both XmlNodeType.Element and XmlNodeType.Attribute, but the inner comparison looks only at LocalName. With an attribute written MailboxHoldResult="x", the present code enters the hold result branch and calls ReadSubtree while positioned on an attribute. That method accepts only an element node and throws InvalidOperationException. With the node type included in the test, the same attribute falls through to the else branch and is handled as every other attribute is. It is an unlikely input, but the outer condition explicitly lets attributes in, so the inner one has to tell them apart.

The third point is the holdResultCondenser field. eruvo pushes a new instance to kyvmi, so the same object can serve later calls. A field written in the middle of reading is then state that outlives the response it belongs to. If two calls ever overlap on one instance, one could overwrite the field between the other's assignment and its use. Whether that does harm depends on what lpkid returns; it may well hand back one registered condenser each time, and whether kyvmi shares instances across threads still has to be checked. Either way the field gains nothing, because it is assigned immediately before its only use. A local variable does the same job.

I prefer to put the whole handling of the element in one private method instead of adding a using block to the existing branch. Fetching the condenser, opening the subtree, storing the result, closing the subtree and moving on are steps whose order matters, and they read better together than nested inside the loop. The loop is then left with only the decision about which condenser a node belongs to. The element name moves into a constant, since the test, the lookup and the final fwmup call must all agree on it.

A using block is the right tool, as opposed to an explicit Close after weocm, because it also covers the path where ilbpr throws. If weocm closes its reader itself, disposing it a second time does no harm. The fwmup call has to sit after the block, not inside it; otherwise the outer reader would again be moved while the subtree is open, which is the very fault being removed.

An empty MailboxHoldResult deserves a thought. There is no end tag, so closing the subtree reader leaves the outer reader on the empty element itself. That is also where it is after ilbpr has read the empty subtree today, so fwmup gets the same starting point as before. I keep that call with the same reader and the same name, because the loop probably relies on whatever position it leaves behind.

Some behaviour should deliberately stay put. If a response carries two such elements, each one still assigns imppf, so the later result wins. The ilbpr condenser is still looked up for each element met; keeping it in a readonly field from construction would change when the lookup happens, and nothing here calls for that. The zhxsz condenser remains an instance field, and I make it readonly since only the constructor assigns it.

Several comments need to follow the code. The header says every other element or attribute goes to zhxsz, which should now say plainly that attributes go there whatever their name. The summary describing a field that is null until an element is read disappears with that field. A remark where the instance is registered is worthwhile too, because that is the reason per-call state does not belong in this class.

Tests should pin down three things. A response with a hold result followed by a sibling element should fill imppf and still deliver the sibling. An empty hold result followed by a sibling should let reading continue in the same way. An attribute named MailboxHoldResult should raise no InvalidOperationException and should leave imppf unassigned by this class. A reader wrapper that records calls could also confirm that the subtree is closed before the outer reader is moved on.

@@ -1,9 +1,10 @@
 /*
- * Fills a wzgzr from a response element. A MailboxHoldResult child is condensed by ilbpr into
- * imppf, and every other element or attribute goes to a zhxsz condenser that writes into the same
- * item. eruvo returns the condenser registered in kyvmi for the element name, or creates and
- * registers one. The zhxsz condenser is obtained once per instance in the constructor; the ilbpr
- * condenser is fetched again each time a MailboxHoldResult is met.
+ * Fills a wzgzr from a response element. A MailboxHoldResult child element is condensed by ilbpr
+ * into imppf. Every other element, and every attribute whatever its name, goes to a zhxsz condenser
+ * that writes into the same item. eruvo returns the condenser registered in kyvmi for the element
+ * name, or creates and registers one. The zhxsz condenser is obtained once per instance in the
+ * constructor; the ilbpr condenser is fetched again each time a MailboxHoldResult element is met,
+ * and the instance keeps no reference to it afterwards.
  */
 namespace kdbmv
 {
@@ -16,14 +17,14 @@
     internal class kndta : wmkpm<wzgzr>
     {
         /// <summary>
-        /// Built in the constructor from zhxsz.jhuyf(null) and reused for every node other than
-        /// MailboxHoldResult, across all calls.
+        /// Built in the constructor from zhxsz.jhuyf(null) and reused for every node other than a
+        /// MailboxHoldResult element, across all calls.
         /// </summary>
-        private zhxsz responseCondenser;
+        private readonly zhxsz responseCondenser;
         /// <summary>
-        /// Null until a MailboxHoldResult element is read; then it is assigned from ilbpr.lpkid.
+        /// Name of the child element that is condensed by ilbpr instead of zhxsz.
         /// </summary>
-        private ilbpr holdResultCondenser;
+        private const string HoldResultElement = "MailboxHoldResult";
 
         //-------------------------------------------------------------------
         // CONSTRUCTOR
@@ -39,7 +40,8 @@
                 // create new instance
                 var created = new kndta(elementName);
 
-                // push to cache
+                // push to cache; later eruvo calls for this name can get this same instance, so it
+                // must hold nothing that belongs to a single call
                 kyvmi.dzxae(created);
 
                 condenser = created;
@@ -51,7 +53,8 @@
 
         public kndta(string elementName) : base(elementName)
         {
-            // Fetched here so it is ready before acrsd first delegates to it.
+            // Fetched here so it is ready before acrsd first delegates to it. It is the only
+            // condenser an instance keeps between calls.
             responseCondenser = zhxsz.jhuyf(null);
         }
 
@@ -71,14 +74,11 @@
                 // element begin detected
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
-                    // get element name
-                    if (reader.LocalName == "MailboxHoldResult")
+                    // Only an element has a subtree to condense; an attribute of the same name is
+                    // treated like any other attribute.
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == HoldResultElement)
                     {
-                        holdResultCondenser = ilbpr.lpkid("MailboxHoldResult");
-                        // The subtree reader limits ilbpr to this one element, and the condensed
-                        // result replaces imppf.
-                        item.imppf = holdResultCondenser.weocm(reader.ReadSubtree());
-                        this.fwmup(reader, "MailboxHoldResult");
+                        this.condenseHoldResult(reader, item);
                     }
                     else
                     {
@@ -97,5 +97,30 @@
             // check if there is another condensable node
             while (this.mnarx(reader));
         }
+
+        //-------------------------------------------------------------------
+        // HOLD RESULT
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Condenses the MailboxHoldResult element the reader stands on into item.imppf, then
+        /// moves the reader on with fwmup.
+        /// </summary>
+        private void condenseHoldResult(XmlReader reader, wzgzr item)
+        {
+            // Kept local, because a registered instance can serve more than one call.
+            ilbpr condenser = ilbpr.lpkid(HoldResultElement);
+
+            // The subtree reader limits ilbpr to this one element. The outer reader must not be
+            // used until it is closed; closing it leaves the outer reader on the end tag, or on
+            // the element itself when that is empty, even if ilbpr stopped early.
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                // The condensed result replaces imppf.
+                item.imppf = condenser.weocm(subtree);
+            }
+
+            // The outer reader is free again.
+            this.fwmup(reader, HoldResultElement);
+        }
     }
 }
